Reading the typed answer in FromXml goes through needless indirection: a runtime method lookup just to learn the class's own namespace, a throwaway target object, and temporaries used only once. Simplify this step so it is easier to follow, with identical results and errors.

The step that turns a child element name into an answer does two things: it builds a type name from this class's namespace, then invokes the public static NewFromXml on that type. Both are wrapped in detours. The namespace comes from MethodBase.GetCurrentMethod().DeclaringType, a runtime query for something known at compile time. The invocation gets a freshly allocated object as its target, which a static call ignores, so a comment has to explain it away. The result sits in tmpAnswerObj, starting as null, and is copied to the Answer property only after the try block.

I take the namespace from typeof(AnswerSpecification). This is the same value, because the declaring type of a method is the class that contains it, even when the call arrives through a subclass such as AnswerChoiceSpecification and its base.FromXml. For the target I pass null, which InvokeMember accepts for static members, and I assign the property straight from the call. Calling NewFromXml through a switch over known names would remove the reflection altogether, but every new answer type would then need an entry here, so I keep the lookup by name.

For a child element AnswerValueNumber, the present lines ask for Veldabex.BizObjects.Tas.Questions.AnswerValueNumber, and the new ones ask for exactly that string. For a name with no matching type, say AnswerFoo, GetType still returns null and the ArgumentException still reads "the answer type AnswerFoo is not supported."

The failure path deserves the most care. The cast stays inside the try, so a wrong return type or an exception from the parser is still wrapped with the tag and the full inner text. When the call throws, the assignment never happens, so Answer keeps its earlier value just as it does today. A test should pin down a successful read, the unknown name, and a parser failure that leaves Answer untouched. The comment about the dummy target has to change too, since it would no longer be true.

@@ -181,34 +181,26 @@
                         // <AnswerValueNumber> resolves to
                         // Veldabex.BizObjects.Tas.Questions.AnswerValueNumber. An unknown name
                         // gives null and then an ArgumentException.
-                        System.Type currentAnswerType = System.Type.GetType(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Namespace+"."+currentAnswerTag);
+                        System.Type currentAnswerType = System.Type.GetType(typeof(AnswerSpecification).Namespace+"."+currentAnswerTag);
                         if(currentAnswerType == null) throw new System.ArgumentException("the answer type "+currentAnswerTag+" is not supported.");
 
                         //call NewFromXml() from currentAnswerType...
-                        object dummy = new object();
-                        object[] parametersArray = new object[] { reader, options };
-                        Answer tmpAnswerObj = null;
                         try {
                             // Invokes the type's public static NewFromXml(XmlReader,
-                            // SerializeOptions) while the reader sits on that child element; the
-                            // dummy target is not used for a static call. Any failure, including a
+                            // SerializeOptions) while the reader sits on that child element; a
+                            // static call needs no target object. Any failure, including a
                             // wrapped exception from inside the parser, becomes a plain Exception
                             // that carries the full inner text.
-                            tmpAnswerObj = (Answer)currentAnswerType.InvokeMember("NewFromXml", System.Reflection.BindingFlags.Static |
+                            Answer = (Answer)currentAnswerType.InvokeMember("NewFromXml", System.Reflection.BindingFlags.Static |
                                                                                     System.Reflection.BindingFlags.Public |
                                                                                     System.Reflection.BindingFlags.FlattenHierarchy|
                                                                                     System.Reflection.BindingFlags.InvokeMethod,
                                                                                    Type.DefaultBinder,
-                                                                                   dummy,
-                                                                                   parametersArray);
-                            
-                            
+                                                                                   null,
+                                                                                   new object[] { reader, options });
                         } catch(Exception e){
                             throw new Exception("Exception "+currentAnswerTag+": "+e.ToString());
                         }
-                    
-                        Answer = tmpAnswerObj;
-                    
                     }
                     needed[XML_TAG_ANSWER] = true;
                 }
